When changing take-profit or stop-loss on an open position fails, the snackbar says only that something went wrong, plus a bare reason such as "Rejected". The details screen is dismissed at the same moment, so someone managing several positions cannot tell which one kept its old settings or lost them. Please make the failure message say which market it concerns, ahead of the reason, in the form "EUR/USD: Rejected". If there is no reason text, show the market name alone; if there is no market name, show the reason as today. The failure title and the success snackbar stay as they are.

Both failure branches end in OnError, which builds a DismissModalParam with NavigationApproach.DismissAll, a localized "something went wrong" title and result.Message as the body. Nothing in that trio identifies the position. The market name is read in this class, by SuccessfulSnackbarTitle, but its own summary says it serves only as the success title. So the outcome that needs no follow-up names the market, and the one where the user probably has to go back and try again does not.

This matters because the screen that would supply the context goes away together with the message. With DismissAll the user is left looking at some other screen and a text like "Rejected". If they have more than one position open, they have to remember which one they were editing, and a stop-loss that was not applied is a poor thing to leave to memory.

I could put the market name in the title, as success does, but then the failure would lose the line that says it is a failure; isErrorResult is passed too, yet how much of that the user sees depends on the snackbar itself. The body has room for the name, so I keep the title and lead the body with the market. A new localized template would be the other route, but it needs resource entries in every language, and a name, a colon and an already translated reason read acceptably without one.

I want the composition inside OnError rather than at the point where ResultPayload.Create is called for a rejected update. OnError receives an IResultPayload whatever produced it, so doing it there covers a failed cancel and a rejected update alike, and the payload keeps the plain reason. The small helper GetErrorSnackbarMessage takes the reason and returns the text to show. The market name itself moves to a PositionMarketName property that both outcomes read, and SuccessfulSnackbarTitle stays and returns it, so the success title has the same value as before.

Take a position on "EUR/USD" whose update is not accepted, with a null ErrorMessage and a translated reason of "Rejected". The null-coalescing expression picks "Rejected", and today that single word is the whole body. With the helper the body becomes "EUR/USD: Rejected". Now take an ErrorMessage that is an empty string: the ?? operator only reacts to null, so the empty string goes through and the body today is blank. The helper then returns "EUR/USD" alone, with no dangling colon, which at least says what failed. I leave the choice between ErrorMessage and the translated reason untouched, since that is a separate question.

The reverse case is a blank market name. There the helper hands the reason back exactly as it came, so the text never starts with a stray separator. A reason that already mentions the market would show it twice. I considered checking for that, but a substring test misfires on short market names that happen to occur inside other words, and a repeated name is a smaller fault than a missing one. Whether the cancel action's messages ever include the market still has to be checked.

One consequence is that OnError now reads the position payload, which its present lines do not do. The payload is probably always there, because the screen shows a position, so I add no special handling. The helper runs while the DismissModalParam arguments are being built, before Close is called, so the data context is still the one the user was editing. PerformAction is called from another part of the class, and neither its signature nor OnError's changes, so that call stands as it is. The comment that gives "Rejected" as the resulting message, the summary that says the name is only for success and the sentence at the top of the file all need to be brought into line.

A test should capture the DismissModalParam passed to Close and pin the body for four cases: a rejected update with a reason, a failed cancel with a message, an empty reason and a blank market name. It should also assert that the failure title is still the "something went wrong" text, and that a successful update still carries the bare market name as its title.

@@ -6,7 +6,8 @@
  * positions pool. Whatever the outcome, the screen is closed with DismissAll navigation carrying a
  * title and a message, and a snackbar request naming this action is published through the
  * messenger. A failure in either of the first two stages takes the OnError path with a "something
- * went wrong" title, while success uses the market name as the title.
+ * went wrong" title and a message that leads with the market name, while success uses the market
+ * name as the title.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -69,13 +70,22 @@
         }
 
         /// <summary>
-        /// Read on every access from the data context's position payload, and used only as the
-        /// success title.
+        /// Read on every access from the data context's position payload. It tells the user which
+        /// position the snackbar is about, on success as well as on failure.
+        /// </summary>
+        private string PositionMarketName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => DataContext.PositionDetailsPayload.PositionsAggregate.MarketName;
+        }
+
+        /// <summary>
+        /// The success title is the bare market name.
         /// </summary>
         private string SuccessfulSnackbarTitle
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => DataContext.PositionDetailsPayload.PositionsAggregate.MarketName;
+            get => PositionMarketName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,8 +131,9 @@
             if (updatedOrder != null && !updatedOrder.IsAccepted)
             {
                 // The repository's ErrorMessage is preferred; when it is null, the translated
-                // instruction status reason is shown instead. For example, a null error with the
-                // reason "Rejected" gives the message "Rejected".
+                // instruction status reason is shown instead. OnError puts the market name in
+                // front, so a null error with the reason "Rejected" on the market "EUR/USD" gives
+                // the message "EUR/USD: Rejected".
                 OnError(ResultPayload.Create(false, updatedOrder.ErrorMessage ?? updatedOrder.InstructionStatusReasonTranslated));
                 return;
             }
@@ -146,12 +157,29 @@
             var errorTitle = _localizationProvider.GetText(ResourcesReferences.Common.Snackbars.SomethingWentWrong.Title);
             var dismissModalParams = new DismissModalParam(NavigationApproach.DismissAll,
                                                            errorTitle,
-                                                           result.Message,
+                                                           GetErrorSnackbarMessage(result.Message),
                                                            isErrorResult: true);
             // The Close task is not awaited here, so RequestSnackbar below runs without waiting
             // for the screen to close.
             _navigationService.Close(DataContext, dismissModalParams);
             RequestSnackbar();
+        }
+
+        /// <summary>
+        /// Puts the market name in front of the failure reason, because the details screen is
+        /// dismissed and the error title does not say which position was being updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetErrorSnackbarMessage(string reason)
+        {
+            var marketName = PositionMarketName;
+            if (string.IsNullOrWhiteSpace(marketName))
+            {
+                return reason;
+            }
+
+            // Without a reason the market name stands alone, with no trailing separator.
+            return string.IsNullOrWhiteSpace(reason) ? marketName : $"{marketName}: {reason}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
